The free-form single-row search for form field restrictions cannot say which key or field identifier it is looking for. Its filter may pin one down, but the row gets nothing from it, so a search that finds no match leaves the caller with a blank row. The dedicated key and identifier searches do pass their value on.

Let callers state a required key, a required field identifier, or both on the custom search. Each should narrow the whole search, however the rest of the filter is built, and be seeded into the row. Searches that state neither must behave as they do today.

The three searches here do two jobs each: they supply a filter through InnerRestriction, and they get a chance to write into the row through UpdateRow. The header comment says the key and identifier searches write their value straight into the row's current field. CustomSearch is the odd one out: its UpdateRow has an empty body, and its InnerRestriction hands back _restriction and nothing more.

The empty body is honest as things stand. A Restriction is an opaque condition, and the comment on UpdateRow says as much: a free-form restriction names no single value. The gap only appears when the caller does know a value. Someone who wants the row with identifier "email" and one further condition has to use the custom search, because the identifier search takes only the identifier, and then the knowledge that the identifier is "email" never reaches the row.

I consider deriving the seed from the restriction itself and reject it. That would mean inspecting the condition for an equality on a column, and nothing in these lines offers a way to do so. It would also be wrong in general: a condition of the form identifier equals "email" or something else mentions the value without guaranteeing it. The caller has to state the value as a fact about the whole search.

So CustomSearch gets two settable properties, RequiredFormFieldRestrictionId as a nullable int and RequiredFieldIdentifier as a string, both unset by default. They sit next to the existing Restriction and OrderBy properties, which is where someone configuring a search already looks. A nullable int matters for the key, because 0 is a legal int and should not double as "not stated". For the identifier, null means not stated.

I could instead add the equality to _restriction at the moment a value is set. I prefer not to, for two reasons. First, assigning Restriction later, or widening it with an "or", would silently undo the guarantee while the seed still claimed it. Second, building the equality needs TableInfo, and the two dedicated searches only touch TableInfo when InnerRestriction is read. Whether it is ready earlier than that would have to be checked, so I keep the same timing and combine inside the getter.

Take a search with Restriction set to some condition A and a required identifier of "email". If the caller folds the identifier into the restriction today, InnerRestriction returns that combined condition, and UpdateRow leaves the row's current identifier as it was. With the new getter, InnerRestriction is the identifier equality and-ed with A, and UpdateRow writes "email" into _currentFieldIdentifier. If the caller later replaces A with "A or B", the result is the identifier equality and-ed with the whole of "A or B", so the seed stays truthful.

Take a second search with only a required key of 42 and no Restriction. A custom search with nothing set yields null from InnerRestriction at present. With the key stated it yields the key equality for 42 alone, the same condition the dedicated key search builds, and UpdateRow writes 42 into _currentFormFieldRestrictionId. With both values stated, the two equalities are joined first and any free-form part is and-ed on after them.

The order of joining is deliberate. I start from the equality, which is freshly built on each read, and pass _restriction in as the argument. And probably returns a new condition rather than altering its receiver, but if it did alter it, this order would still leave the caller's _restriction from growing as a receiver every time the getter is read. What does need checking is that And keeps its argument grouped when that argument is itself an "or"; it probably does, since free-form conditions are already meant to be combined, but the whole guarantee rests on it.

The equality expressions themselves exist once in each dedicated search, including the cast of TableInfo. Copying both into CustomSearch would give two definitions of what matching the key or the identifier means. I move them into the abstract class all three share, as KeyEquals and IdentifierEquals, and let the dedicated searches call those. The expressions stay the same, with the value still passed through S.Parameter, so those searches produce the same filter. The helpers are protected, since only searches have a use for them.

Compatibility is mostly about the untouched case. The row class creates the key and identifier searches from a single value each, and those constructors are not affected. For a custom search with neither value stated, the getter falls through to returning _restriction, null included, and UpdateRow writes nothing. I also place the cast to FormFieldRestrictionRow inside each condition, so a search that states nothing does not even perform the cast, just as the empty body does not.

The Restriction property keeps returning only what the caller put there. That is a visible choice: code reading it back does not see the required values. I think it is the right one, because assigning Restriction to itself must not pile up equalities, but it deserves a sentence in the property comment. Two stated values that never occur together in one row simply match nothing, and the row then carries both, which is what the caller asked for.

Seeding writes the current fields, as the header describes for the other two, so a row seeded by a custom search probably counts as changed in the same way. When exactly the index base calls UpdateRow is decided elsewhere and I rely on it treating all searches alike. The comments have to move along too: the header, the remark that there is nothing to seed, and the remark that the filter stays null until a restriction is set would all be untrue or incomplete.

Tests should pin down that an unconfigured search still yields a null filter and leaves the row alone, that each value alone gives the same condition as its dedicated search, and that both together seed both fields. The most valuable case is a free-form "or" whose second branch matches a row with a different identifier: with "email" required, that row must not be returned. A key of 0 is worth one case as well, to show it filters and is not taken for unset.

@@ -1,9 +1,10 @@
 /*
  * Defines the search objects that the row's index base turns into loaded rows: one matches the
  * primary key, one matches FieldIdentifier, and one is a free-form search assembled from
- * restrictions and an ordering. Each supplies its filter through InnerRestriction. In UpdateRow,
- * the key and identifier searches write their value straight into the row's current field,
- * bypassing the name-based setters, so even the key can be seeded.
+ * restrictions, an ordering and optional required values. Each supplies its filter through
+ * InnerRestriction. In UpdateRow, the key and identifier searches write their value straight into
+ * the row's current field, bypassing the name-based setters, so even the key can be seeded. The
+ * free-form search does the same for the required values it was given.
  */
 using Zomp.SyncMethodGenerator;
 using ZenreTix;
@@ -17,7 +18,24 @@
     public partial class FormFieldRestrictionRow
     {
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public abstract class FormFieldRestrictionRowIdx : FormFieldRestrictionRowIdxBase {}
+        public abstract class FormFieldRestrictionRowIdx : FormFieldRestrictionRowIdxBase
+        {
+            /// <summary>
+            /// Builds the filter on the primary key, with the value passed as a parameter.
+            /// </summary>
+            protected Restriction KeyEquals(int formFieldRestrictionId)
+            {
+                return ((FormFieldRestrictionTableInfo)TableInfo).FormFieldRestrictionId.Equal(S.Parameter(formFieldRestrictionId));
+            }
+
+            /// <summary>
+            /// Builds the filter on FieldIdentifier, with the value passed as a parameter.
+            /// </summary>
+            protected Restriction IdentifierEquals(string fieldIdentifier)
+            {
+                return ((FormFieldRestrictionTableInfo)TableInfo).FieldIdentifier.Equal(S.Parameter(fieldIdentifier));
+            }
+        }
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 
@@ -40,7 +58,7 @@
             protected override Restriction InnerRestriction
             {
                 // Matches rows whose key equals the stored value, passed as a parameter.
-                get { return ((FormFieldRestrictionTableInfo)TableInfo).FormFieldRestrictionId.Equal(S.Parameter(_formFieldRestrictionId)); }
+                get { return KeyEquals(_formFieldRestrictionId); }
             }
 
 
@@ -64,7 +82,7 @@
 
             protected override Restriction InnerRestriction
             {
-                get { return ((FormFieldRestrictionTableInfo)TableInfo).FieldIdentifier.Equal(S.Parameter(_fieldIdentifier)); }
+                get { return IdentifierEquals(_fieldIdentifier); }
             }
 
 
@@ -84,14 +102,38 @@
             }
 
             /// <summary>
-            /// There is nothing to seed, since a free-form restriction names no single value.
+            /// Seeds only the required values, since a free-form restriction names no single value.
             /// </summary>
-            public override void UpdateRow(TableRowBase row) {} // Do nothing
+            public override void UpdateRow(TableRowBase row)
+            {
+                if (RequiredFormFieldRestrictionId.HasValue)
+                    ((FormFieldRestrictionRow) row)._currentFormFieldRestrictionId = RequiredFormFieldRestrictionId.Value;
+                if (RequiredFieldIdentifier != null)
+                    ((FormFieldRestrictionRow) row)._currentFieldIdentifier = RequiredFieldIdentifier;
+            }
 
             /// <summary>
-            /// This stays null until Restriction is set or one of the combine methods runs.
+            /// The required values and the free-form restriction must all hold. This stays null until
+            /// a required value or Restriction is set or one of the combine methods runs.
             /// </summary>
-            protected override ZenreTix.Data.SQL.Restriction InnerRestriction { get { return _restriction; } }
+            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+            {
+                get
+                {
+                    ZenreTix.Data.SQL.Restriction required = null;
+                    if (RequiredFormFieldRestrictionId.HasValue)
+                        required = KeyEquals(RequiredFormFieldRestrictionId.Value);
+                    if (RequiredFieldIdentifier != null)
+                    {
+                        ZenreTix.Data.SQL.Restriction identifier = IdentifierEquals(RequiredFieldIdentifier);
+                        required = required == null ? identifier : required.And(identifier);
+                    }
+
+                    if (required == null)
+                        return _restriction;
+                    return _restriction == null ? required : required.And(_restriction);
+                }
+            }
             protected override ZenreTix.Data.SQL.OrderBy InnerOrderBy { get { return _orderBy; } }
 
             public ZenreTix.Data.SQL.Restriction Restriction
@@ -105,6 +147,18 @@
                     _restriction = value;
                 }
             }
+
+            /// <summary>
+            /// The key the row must have, or null for any key. It narrows the whole search whatever
+            /// Restriction holds, is not part of Restriction, and is seeded into the row.
+            /// </summary>
+            public int? RequiredFormFieldRestrictionId { get; set; }
+
+            /// <summary>
+            /// The identifier the row must have, or null for any identifier. It is applied and
+            /// seeded in the same way as the required key.
+            /// </summary>
+            public string RequiredFieldIdentifier { get; set; }
 
             public ZenreTix.Data.SQL.OrderBy OrderBy
             {
